The action text for setting a sample attribute goes blank just where a reader needs information. If the sample has no data file name, the text does not say which sample was changed. If an attribute is cleared, or had no value before, the new or old value is an invisible gap. Please make the text always identify the sample, giving its sample ID when the data file name is missing or blank, and show empty or whitespace-only values in double quotes, including when the sample's row cannot be read. Texts with ordinary values and file names should stay as they are.

GetActionString builds a sentence from four arguments: the attribute name, the new value, the data file name of the row, and the old value. The third one sits in a local called batchId, although it holds DataFileName, and when IsDataFileNameNull is true it becomes string.Empty. The sentence then has a hole exactly where it should say which sample was touched. Nothing throws in that case, so the catch branch, which does pass RowId.SampleId, never gets a chance to help.

The values have the same weakness. Value and OldValue go straight into string.Format, which renders null, DBNull.Value and an empty string all as nothing. Clearing a comment is a perfectly normal thing to do, yet the resulting text looks as if something failed to print. A value of a few spaces is just as hard to see. The catch branch passes Value the same way, so it needs the same treatment.

Take a row with a null data file name and sample ID 3, where Comment goes from "rerun" to an empty string. Today the arguments are Comment, an empty string, an empty string and rerun, so two of the four slots print nothing. With the new lines they are Comment, a pair of double quotes, 3 and rerun. For a row that cannot be read, with sample ID 7 and DBNull.Value as the new value, the fallback prints Comment, nothing and 7 today; afterwards the middle slot shows the pair of quotes.

For a missing file name I consider switching to ActionStrings.CmdSetSampleAttributeUnknown, since it already works from the ID. But that call takes only the name, the value and the ID, so the old value would be lost even though the row was found and the old value is at hand. Putting the sample ID in the file name's slot keeps all four pieces. I treat an empty or whitespace-only file name like a null one, because it identifies the sample no better.

For blank values I want a marker that needs no translation. The sentences come from ActionStrings and are formatted with CurrentUICulture, so an English word such as "blank" in the code would probably sit badly in a localized sentence. Double quotes around whatever text there is read the same everywhere, and they make whitespace visible as well: a value of two spaces appears as two spaces between quotes. Null, DBNull.Value and an empty string all come out as a bare pair of quotes, which is fine for a sentence meant for people.

Ordinary values must not change. The helper therefore converts to text only to decide whether the value is blank, and otherwise hands back the original object. A number or date still reaches string.Format with its own type, so any format specifier in the resource string keeps working. Setting SampleType to Calibration, which the application tests do, still passes that same string. The helpers only compute what is displayed and assign nothing to Value or OldValue, so what the command writes is not affected.

One edge is the timing of OldValue. If someone asks for the text before the command has run, OldValue is probably still null, and the old-value slot would show quotes instead of a gap. That claims slightly more than is known, though the present gap is no more accurate. It still has to be checked whether any caller asks that early. It is also worth checking that nothing matches the exact wording of texts with blank slots; a compliance test uses an action string, but as a literal of its own with a non-blank value.

Tests should pin a row with a null data file name and one with a whitespace-only name, both showing the sample ID along with the old value. They should also cover null, DBNull.Value, an empty string and spaces as the new value, a blank old value, and a blank new value on the fallback branch. A last case with a normal file name and normal values should assert that the text equals what the resource string gives with the raw arguments.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// Get a human-readable string describing the action of this command.
+        /// A sample without a data file name is identified by its sample ID, and blank values
+        /// are shown in double quotes.
         /// </summary>
         /// <returns>String</returns>
         public override string GetActionString()
@@ -55,19 +57,49 @@
                 // The row is cast to a batch row; any other row type throws and falls to the
                 // ID-based text.
                 QuantitationDataSet.BatchRow batchRow = (QuantitationDataSet.BatchRow)RowId.FindRow(DataSet);
-                string batchId = batchRow.IsDataFileNameNull() ? string.Empty : batchRow.DataFileName;
-                // The batch data file name fills the batch slot, and an empty string is used when
-                // it is null.
+                // The data file name fills the sample slot, and the sample ID is used when the
+                // name is null or blank.
+                string sampleText = GetSampleText(batchRow);
                 action = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdSetSampleAttribute,
-                        Name, Value, batchId, OldValue);
+                        Name, GetValueText(Value), sampleText, GetValueText(OldValue));
             }
             catch (Exception)
             {
                 action = string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdSetSampleAttributeUnknown,
-                        Name, Value, RowId.SampleId);
+                        Name, GetValueText(Value), RowId.SampleId);
             }
             return action;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the text that identifies the sample in the action string.
+        /// </summary>
+        /// <param name="batchRow">Row of the sample</param>
+        /// <returns>Data file name, or the sample ID if the name is null or blank</returns>
+        private string GetSampleText(QuantitationDataSet.BatchRow batchRow)
+        {
+            string dataFileName = batchRow.IsDataFileNameNull() ? null : batchRow.DataFileName;
+            if (string.IsNullOrWhiteSpace(dataFileName))
+            {
+                return Convert.ToString(RowId.SampleId, CultureInfo.CurrentUICulture);
+            }
+            return dataFileName;
+        }
+
+        /// <summary>
+        /// Get the object to display for an attribute value in the action string.
+        /// </summary>
+        /// <param name="value">Attribute value</param>
+        /// <returns>The value itself, or its text in double quotes if it is blank</returns>
+        private static object GetValueText(object value)
+        {
+            // Null and DBNull both convert to an empty string here.
+            string text = Convert.ToString(value, CultureInfo.CurrentUICulture);
+            return string.IsNullOrWhiteSpace(text) ? "\"" + text + "\"" : value;
+        }
+        #endregion
     }
 }
